When a cartridge is checked against an assay protocol, the controller only answers compatible or not. A caller that gets a refusal cannot tell the operator which injection ports the cartridge does not offer, so the operator has to guess what to change in the protocol. Make the blocked ports available to callers, and keep the existing yes/no answer exactly as it is today.

IsCartridgeCompatibleWithAssay starts with isCompatible set to true and returns it early in three cases: the protocol list is null, there is no CartridgeService, or the cartridge reports exactly 4 ports. Otherwise it fills UniquePorts and, at the end, turns the result false if the list contains 1 or 2, which the comment above that test identifies as ports B and C. At that moment the method knows which of the two ports caused the refusal, but the combined condition folds both into one bool and the detail is lost.

I want the port detail without a second copy of the rule. If I wrote a separate method that walked the protocol again, the two could drift apart, and the yes/no answer might then disagree with the list of ports. So the existing body becomes a new public method, UnavailablePortsForAssay, which returns a List of PortLocations, and IsCartridgeCompatibleWithAssay simply reports whether that list is empty. I considered adding an out parameter to the existing method, but the cartridge loading code calls it with a cartridge type and a protocol list and negates the bool, and that call has to keep compiling and behaving the same. A field holding the ports from the last check is also possible, but it would go stale as soon as another cartridge or protocol is checked.

Take a cartridge that reports 2 ports and a protocol with injections on A and C. Today UniquePorts contains 2, so the caller gets false and nothing more. With the new method the list holds only PortLocations.C, and the bool is still false because the count is 1. With the same cartridge and injections on A and D only, neither test matches, the list is empty and the bool stays true.

The three early exits now return the empty list, so each still means compatible. An empty result therefore does not prove that the injections were examined: a missing service also gives one. I state that in the method's comment, because a caller building a message could misread it. Testing B and C separately by membership means that each port appears at most once, always B before C, however many injections use it. That gives callers a stable order to display. The collection of ports in between stays as it is; it probably stores repeated ports more than once, which the membership tests tolerate.

A test should pin down a cartridge without four ports against protocols using B, C, both, and only A and D, checking the returned ports and the bool together. It should also repeat an injection on B to confirm a single entry, and cover the null list, the missing service and the four-port cartridge, all of which must give an empty list and true. Showing the ports to the operator is a matter for the calling code and still has to be done there; this change only makes the information available.

@@ -572,20 +572,30 @@
         /// </summary>
         public bool IsCartridgeCompatibleWithAssay(String cartridgeType, List<InstructionBase> ProtocolList)
         {
-            bool isCompatible = true;
+            return UnavailablePortsForAssay(cartridgeType, ProtocolList).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the ports that the protocol injects from but the cartridge does not offer, each
+        /// at most once and B before C. The list is also empty when nothing could be checked: a
+        /// null protocol list or a missing cartridge service.
+        /// </summary>
+        public List<PortLocations> UnavailablePortsForAssay(String cartridgeType, List<InstructionBase> ProtocolList)
+        {
+            List<PortLocations> UnavailablePorts = new List<PortLocations>();
 
             if (ProtocolList == null)
             {
-                return isCompatible;
+                return UnavailablePorts;
             }
             if (CartridgeService == null)
             {
-                return isCompatible;
+                return UnavailablePorts;
             }
             // 4-well cart has all ports available. KVT / CO2/ Modular
             if (CartridgeService.NumPortsFromCartridgeType(cartridgeType) == 4)
             {
-                return isCompatible;
+                return UnavailablePorts;
             }
             int NumProbes = ProtocolList.Count;
             List<int> UniquePorts = new List<int>();
@@ -619,12 +629,16 @@
             }
             // On a cartridge with other than four ports, any injection that uses B or C makes
             // the assay incompatible. A and D alone are accepted.
-            if (UniquePorts.Contains(1) || UniquePorts.Contains(2))
-            {
-                isCompatible = false;
-            }
-
-            return isCompatible;
+            if (UniquePorts.Contains(1))
+            {
+                UnavailablePorts.Add(PortLocations.B);
+            }
+            if (UniquePorts.Contains(2))
+            {
+                UnavailablePorts.Add(PortLocations.C);
+            }
+
+            return UnavailablePorts;
         }
 
         /// <summary>
